A write scope can cover a whole book or exactly one chapter, with nothing in between. Code that works on several consecutive chapters has to claim the entire book, which then overlaps work in chapters it never touches. Please let callers ask for a scope covering a first through last chapter of one book. Containment, overlap, verse range checks, equality and the text form should all respect those chapters. A range of one chapter should be the same as that chapter's scope, and impossible ranges should be refused. Text change events may report a range as its whole book. Existing scopes must behave as now.

A scope is an array of path segments, and containment is a plain prefix test on it. That works for a tree of projects, books and chapters, but a run of neighbouring chapters is not a node in that tree. The factory that takes a book and a chapter can end the path at the book or at one chapter, so chapters 3 to 7 of a book have no scope of their own.

The practical cost shows in an example. To cover GEN 3 to 7 in project ABC, a caller today uses projects/ABC/data/books/GEN. That path is a prefix of projects/ABC/data/books/GEN/9, so Contains returns true and Overlaps returns true for chapter 9, which the caller has no interest in. WriteLockManager uses both Overlaps and Contains to match listeners to locks, so an overly wide scope probably reaches further than one caller.

I want to keep the path as it is and add the range beside it. A ranged scope keeps the path of its book and carries a first and a last chapter that narrow it. Everything wider, such as a project or the book itself, then contains the ranged scope through the existing prefix loop, because the book path already matches segment by segment.

The tempting alternative is to put something like 3-7 in the chapter segment. The prefix test would then see 3-7 and 5 as two unrelated siblings, and the verse range check would fail to parse it as an integer and report no overlap. Both answers are wrong in the dangerous direction, since a real conflict would go unseen. Returning a list of single chapter scopes is no better, because a lock is obtained for one scope.

Contains needs one more condition after the loop. If the containing scope has a range, the other scope must lie inside it. Another range qualifies when both its ends are inside; a chapter scope qualifies when its chapter segment parses and falls between the ends; a whole book has no chapter segment and does not qualify. The length shortcut at the top can stay, since a ranged scope has the same length as its book. The comment saying that equal paths contain each other does need correcting, because GEN and GEN 3 to 7 now share a path.

Overlaps cannot remain only a two way containment test. GEN 3 to 7 and GEN 6 to 10 share chapters 6 and 7, yet neither contains the other. So I add the usual interval comparison when both scopes have ranges on the same path: 3 is not above 10 and 6 is not above 7, so they overlap. GEN 3 to 7 against GEN 8 to 10 fails that comparison, because 8 is above 7. All other pairs are still settled by containment.

With those two in place the example changes as wanted. The scope for GEN 3 to 7 contains chapter 5 and overlaps it from either side, while for chapter 9 the parsed number exceeds the last chapter and both questions give false. Against the whole GEN scope, the range is contained but does not contain, which is the same relation a single chapter has with its book.

OverlapsVerseRange compares a single combined book and chapter number with the two bounds. A ranged path stops at the book, so without a change it would skip the chapter comparison and count the whole book. I give that block a first and a last number. For one chapter they are equal and the test is what it is today, including the false result for a segment that is not an integer. For GEN 3 to 7 they are 1003 and 1007, so a verse range inside chapter 8, at 1008, gives false, and one inside chapter 5 gives true.

That comparison goes through VerseRef.GetBBBCCCVVV, whose layout leaves three digits for the chapter, judging by the division by 1000 and the example in the comment. I therefore expect callers to pass real chapter numbers rather than a huge value meaning to the end of the book. I would say so in the parameter description instead of inventing an open ended form nobody needs yet.

A range whose ends are equal deserves care. If 5 to 5 stayed a ranged scope, it would mean the same chapters as projects/ABC/data/books/GEN/5 but compare unequal to it, and the chapter scope would not contain it because its path is longer. The factory therefore hands back the ordinary chapter scope in that case. It also lets me treat a last chapter above zero as the sign that a range exists, since a genuine range always ends above a first chapter that is at least zero.

The factory must be strict about its input. The constructor drops everything from the first null onward, so a null book or project name would leave a range attached to a path that is no longer a book. The existing overload already throws ArgumentNullException for a chapter without a book, and I follow that, extending it to the project name for this overload only. A negative first chapter, or a last chapter before the first, raises ArgumentOutOfRangeException instead of producing a scope that matches nothing.

ToTextChanged passes one chapter string to the event and to ScrTextLock. For a ranged scope the path has five segments, so the chapter comes out null and the event names the whole book. I think that is the right choice: a listener may refresh too much, but it never misses a changed chapter. Raising one event per chapter would change the return type. What still has to be checked is whether ScrTextLock accepts a null chapter while the write lock behind it covers only some chapters.

Equals has to compare the ends as well, otherwise GEN and GEN 3 to 7 would be equal. GetHashCode starts its aggregate from a value built from the two ends, and that value is zero when there is no range, so existing scopes keep the hash they have now. ToString adds the chapters after the path, giving projects/ABC/data/books/GEN/3-7, because otherwise diagnostic text could not tell a range from its book. Scopes without a range print as before.

Tests should pin the range 3 to 7 against chapters 2, 3, 7 and 8, against its book, against another book, and against 6 to 10 and 8 to 10 in both directions. They should also check verse ranges touching each end, the equality of 5 to 5 with the chapter 5 scope, inequality with the book, and the refused inputs. A few assertions on plain book and chapter scopes are worth adding too, since the same methods serve both.

@@ -16,6 +16,27 @@
         private readonly string[] path;
 
         /// <summary>
+        /// First and last chapter when only part of the book named by the path is covered; both are
+        /// zero when the path alone describes the scope.
+        /// </summary>
+        private readonly int firstChapter;
+        private readonly int lastChapter;
+
+        private bool HasChapterRange {
+            // A range always ends after a non-negative first chapter, so its end is above zero.
+            get { return lastChapter > 0; }
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="WriteScope" /> for several consecutive chapters of a book.
+        /// </summary>
+        private WriteScope(string scrTextName, string book, int firstChapter, int lastChapter)
+            : this("projects", scrTextName, "data", "books", book) {
+            this.firstChapter = firstChapter;
+            this.lastChapter = lastChapter;
+        }
+
+        /// <summary>
         /// Creates a new <see cref="WriteScope" /> for the given path.
         /// </summary>
         public WriteScope(params string[] path) {
@@ -28,8 +49,8 @@
         /// Get whether this <see cref="WriteScope" /> contains the given other <see cref="WriteScope" />.
         /// </summary>
         public bool Contains(WriteScope scope) {
-            // Containment means this path is a prefix of the other, so equal paths contain each
-            // other and a shorter other path never qualifies.
+            // Containment means this path is a prefix of the other, so a shorter other path never
+            // qualifies.  Equal paths contain each other unless a chapter range narrows this one.
             if (scope.path.Length < path.Length) {
                 // Optimization.  Can't possibly contain the other write scope if longer.
                 return false;
@@ -42,16 +63,35 @@
                 }
             }
 
-            return true;
+            return !HasChapterRange || scope.IsWithinChapters(firstChapter, lastChapter);
+        }
+
+        /// <summary>
+        /// Get whether this scope, already known to be in the right book, stays within the given chapters.
+        /// </summary>
+        private bool IsWithinChapters(int first, int last) {
+            if (HasChapterRange) {
+                return firstChapter >= first && lastChapter <= last;
+            }
+
+            // Without a chapter segment the whole book is covered, which is more than any range.
+            int chapter;
+            return path.Length > 5 && int.TryParse(path[5], out chapter) && chapter >= first && chapter <= last;
         }
 
         /// <summary>
         /// Get whether this <see cref="WriteScope" /> overlaps with the given other <see cref="WriteScope" />.
         /// </summary>
         public bool Overlaps(WriteScope scope) {
-            // Overlap means either path is a prefix of the other: projects/A overlaps
+            // Usually overlap means either scope contains the other: projects/A overlaps
             // projects/A/data/books/GEN, but two sibling books do not.
-            return this.Contains(scope) || scope.Contains(this);
+            if (this.Contains(scope) || scope.Contains(this)) {
+                return true;
+            }
+
+            // Two chapter ranges of the same book can also share only some of their chapters.
+            return HasChapterRange && scope.HasChapterRange && path.SequenceEqual(scope.path) &&
+                firstChapter <= scope.lastChapter && scope.firstChapter <= lastChapter;
         }
 
         /// <summary>
@@ -94,21 +134,27 @@
                 {
                     return false;
                 }
-                if (path.Length > (booksIndex + 2))
+                if (HasChapterRange || path.Length > (booksIndex + 2))
                 {
-                    // If we have a chapter specified, extract the chapter and do the chapter comparison
-                    int chapter;
-                    // A chapter segment that is not an integer is treated as no overlap.
-                    if (!int.TryParse(path[booksIndex + 2], out chapter))
+                    int first = firstChapter;
+                    int last = lastChapter;
+                    if (!HasChapterRange)
                     {
-                        return false;
+                        // If we have a single chapter specified, extract it and use it for both ends.
+                        // A chapter segment that is not an integer is treated as no overlap.
+                        if (!int.TryParse(path[booksIndex + 2], out first))
+                        {
+                            return false;
+                        }
+                        last = first;
                     }
                     // Integer division by 1000 drops the last three digits, the verse, so book and
                     // chapter compare as one number, e.g. 1002003 / 1000 = 1002.
-                    int bbbccc = VerseRef.GetBBBCCCVVV(bookNum, chapter, 0) / 1000;
+                    int firstBBBCCC = VerseRef.GetBBBCCCVVV(bookNum, first, 0) / 1000;
+                    int lastBBBCCC = VerseRef.GetBBBCCCVVV(bookNum, last, 0) / 1000;
                     int startBBBCCC = startRef.BBBCCCVVV / 1000;
                     int endBBBCCC = endRef.BBBCCCVVV / 1000;
-                    if (bbbccc < startBBBCCC || bbbccc > endBBBCCC)
+                    if (lastBBBCCC < startBBBCCC || firstBBBCCC > endBBBCCC)
                     {
                         return false;
                     }
@@ -208,6 +254,34 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="WriteScope" /> that represents writing to consecutive chapters of a book.
+        /// </summary>
+        /// <param name="scrTextName">The project name.</param>
+        /// <param name="book">The book id.</param>
+        /// <param name="firstChapter">The first chapter covered.</param>
+        /// <param name="lastChapter">The last chapter covered, as a real chapter number.</param>
+        public static WriteScope ProjectText(string scrTextName, string book, int firstChapter, int lastChapter) {
+            // A null would truncate the path and leave the range without its book.
+            if (scrTextName == null) {
+                throw new ArgumentNullException("scrTextName");
+            }
+            if (book == null) {
+                throw new ArgumentNullException("book");
+            }
+            if (firstChapter < 0) {
+                throw new ArgumentOutOfRangeException("firstChapter");
+            }
+            if (lastChapter < firstChapter) {
+                throw new ArgumentOutOfRangeException("lastChapter");
+            }
+            // One chapter has a path of its own, so both ways of asking for it give equal scopes.
+            if (firstChapter == lastChapter) {
+                return ProjectText(scrTextName, book, firstChapter.ToString());
+            }
+            return new WriteScope(scrTextName, book, firstChapter, lastChapter);
+        }
+
+        /// <summary>
         /// Creates a <see cref="WriteScope" /> that represents writing to all book texts.
         /// </summary>
         public static WriteScope ProjectText(string scrTextName) {
@@ -235,7 +309,8 @@
                 return null;
             }
             // Overlap with ProjectText guarantees path[3] is "books" when longer, so index 4 is
-            // the book and 5 the chapter; missing ones stay null.
+            // the book and 5 the chapter; missing ones stay null.  A chapter range is reported as
+            // its whole book, because the event names at most one chapter.
             var book = path.Length <= 4 ? null : path[4];
             var chapter = path.Length <= 5 ? null : path[5];
             return new TextChangedEventArgs(scrTextName, book, chapter, new ScrTextLock(writeLock, scrTextName, book, chapter));
@@ -258,19 +333,22 @@
         }
 
         public override bool Equals(object obj) {
-            // Equal only when all segments match in the same order.
-            return (obj as WriteScope) == null ? false : path.SequenceEqual((obj as WriteScope).path);
+            // Equal only when all segments match in the same order and any chapter range is the same.
+            var other = obj as WriteScope;
+            return other != null && firstChapter == other.firstChapter && lastChapter == other.lastChapter &&
+                path.SequenceEqual(other.path);
         }
 
         public override int GetHashCode() {
             // XOR ignores order, so reordered paths share a hash; equal scopes still always hash
-            // alike.
-            return path.Aggregate(0, (current, p) => current ^ p.GetHashCode());
+            // alike.  The seed is zero without a chapter range.
+            return path.Aggregate(firstChapter ^ (lastChapter << 10), (current, p) => current ^ p.GetHashCode());
         }
 
         public override string ToString() {
-            // e.g. projects/NAME/data/books/BOOK.
-            return string.Join("/", path);
+            // e.g. projects/NAME/data/books/BOOK, or projects/NAME/data/books/BOOK/3-7 for a range.
+            var text = string.Join("/", path);
+            return HasChapterRange ? text + "/" + firstChapter + "-" + lastChapter : text;
         }
 
     }
